On the upgrade screen, a resource or population row shows only the required amount, plus a tick or a cross. Players can't see how much they already have or how far short they are. Each of these rows should show the current amount next to the required one.

Today LverUpCondition reads the player's amount and keeps only the comparison result. For resources it compares player.Resources[id].Value against value. For population it compares player.Population against value. Only isOK is stored. SetCondition then writes Funcs.GetStrSpliteValue(condition.value) into textValue for both kinds of row. The row therefore states the target but not the progress. A player needing 5000 of a resource who holds 1200 sees the formatted 5000 in red and no figure for what they hold. They have to leave the panel to find out how much is missing.

The condition object already looks up the live number at construction, so that is the natural place to keep it. I'll add a `current` field beside `value` and fill it in the same branches that compute isOK. SetCondition then renders the current amount, a slash, and the required amount, both through GetStrSpliteValue so the formatting matches the existing text. Re-reading the player data inside the row would duplicate the lookups and could disagree with the isOK that colours the row.

Some edge cases need care. The resource branch returns early when the entry is null. In that case `current` stays 0 and the row reads 0 against the requirement, which fits the red cross it already gets. Building rows keep their existing level text, and `current` stays 0 for them. The amount is cast to int to match `value` and the int that GetStrSpliteValue already receives. A resource total beyond int range would wrap, but `value` has the same limit. The colour, icon, more button and every flag in GetConditon are unchanged, because none of them read the new field.

Concretely, a resource condition of 5000 with 1200 held shows the formatted 1200, "/", then the formatted 5000, still red. A met condition, say 300 needed with 800 held, shows 800 then 300, white. A population requirement of 50 with 30 people shows 30 over 50. A test should pin down the combined text for met and unmet resource rows, the null-entry row reading 0, and building rows keeping their current text.

@@ -238,6 +238,11 @@
             public int type;    // 1 资源，2 建筑， 3 人口
             public int value;   // 具体数值
             /// <summary>
+            /// The player's current amount for resource and population conditions, shown next to
+            /// value; it stays 0 for building conditions and for a resource with no entry.
+            /// </summary>
+            public int current;
+            /// <summary>
             /// isOK stays false when the type is none of 1, 2 or 3, or when a resource condition
             /// finds no entry for its id.
             /// </summary>
@@ -258,6 +263,7 @@
                         Debug.LogError("升级资源条件配置错误");
                         return;
                     }
+                    current = (int)player.Resources[id].Value;
                     isOK = (player.Resources[id].Value >= value);
                 }
 
@@ -276,6 +282,7 @@
                     var player = Msgs.GetMsg<MsgGameClient.MsgPlayerData5Res>();
                     // A population condition is met when the player's current population is at
                     // least value.
+                    current = (int)player.Population;
                     isOK = player.Population >= value;
                 }
             }
@@ -481,7 +488,8 @@
                 if (condition.type == 1)
                 {
                     imageIcon.sprite = ResMgr.LoadSprite("_main_uitextures_common", "ziyuan0" + condition.id);
-                    textValue.text = Funcs.GetStrSpliteValue(condition.value);
+                    // Resource and population rows show the current amount against the required one.
+                    textValue.text = Funcs.GetStrSpliteValue(condition.current) + "/" + Funcs.GetStrSpliteValue(condition.value);
                 }
 
                 if (condition.type == 2)
@@ -494,7 +502,7 @@
                 if (condition.type == 3)
                 {
                     imageIcon.sprite = ResMgr.LoadSprite("_main_uitextures_buildinggrouppanel", "renkou");
-                    textValue.text = Funcs.GetStrSpliteValue(condition.value);
+                    textValue.text = Funcs.GetStrSpliteValue(condition.current) + "/" + Funcs.GetStrSpliteValue(condition.value);
                 }
 
                 // 满足条件为白色，否则为红色
